Some items in the plot context menus are greyed out without telling the user why. Show Online DEM goes dead during a fetch, and Remove Online DEM is disabled both when nothing is loaded and when the overlay is hidden. Raw is given an explanatory tooltip for STEM projects, but WPF does not show tooltips on disabled items by default. Hovering any of these items while it is unavailable should show the reason that applies. Once an item is available again, it should show whatever tooltip it had before, and Data items should no longer lose their own tooltips. When items are enabled must not change.

The plot menus already decide correctly which items are usable. What they do badly is explain the decision. For the Online DEM pair, the code sets `showItem.IsEnabled` from `_isOnlineDemFetchInProgress` and `removeItem.IsEnabled` from the overlay list and `_showOnlineDem`, and nothing in those lines says anything to the user. A greyed item looks the same whether it will come back in a few seconds or needs the user to do something first.

The Raw item in the Data menu shows that an explanation was intended. Its STEM branch disables the item and then assigns "Raw data view not available for STEM instruments" as its tooltip. In WPF, though, `ToolTipService.ShowOnDisabled` is false by default, so a disabled element never opens its tooltip. Unless a style elsewhere turns that on, which I doubt but should check, the one explanation that exists is written exactly where it cannot be read.

So the need is the same in three places: put a reason on the item and make sure WPF displays it while the item is disabled. I want one helper for this, `SetMenuItemUnavailableReason`, because the two steps belong together and the Raw branch is what happens when someone remembers only the first. Passing a reason sets the tooltip and turns on `ShowOnDisabled`, and passing null means the item is available.

The alternative the code suggests is to do what the Data loop does now, which is to write `mi.ToolTip = null` as a reset and assign text when needed. That works only if no item ever has a tooltip of its own. The DEM items are probably defined in markup and may well carry one, and a null reset would wipe it the first time the menu state is refreshed. It already does that to every Data item on each opening. I would rather remember the item's own tooltip when a reason first replaces it and put it back afterwards.

That memory has to cope with repeated calls. Other parts of the window call `RefreshModelPlotContextMenuState` as well as the opening handler, so the DEM configuration can run several times during a single fetch. If the helper saved the current tooltip every time, the second call would save the reason text as though it were the original, and the item would keep claiming a fetch is running after it has ended. Saving only when nothing is stored yet, and dropping the stored value on restore, keeps the pair balanced however often the refresh runs.

For storage I choose a `ConditionalWeakTable` keyed by `MenuItem`. A plain dictionary field would also work, but it would keep menu items alive for as long as the window exists, and plot panes can probably be rebuilt. The table also accepts a null value, which matters because the usual case is an item with no tooltip at all: the stored null still counts as an entry, so the restore step runs and clears the reason.

Remove Online DEM is the one item with more than one cause. At present `overlayActive` is `_onlineDemLineList.Count > 0 && _showOnlineDem`, which folds an empty list and a hidden overlay into a single false. I split that into `GetRemoveOnlineDemBlockedReason`, which returns null only when there are lines and they are shown. The item is then enabled when the reason is null, so the enabled state and the text come from one decision and cannot drift apart. When the list is empty during a fetch, the fetch text is the more useful answer, because the overlay is on its way.

Take an empty list with a fetch running and `_showOnlineDem` true. Today both DEM items are disabled and neither gets any text from this code. With the new lines both are still disabled, and both say "Online DEM data is still being fetched". With two lines in the list, no fetch and `_showOnlineDem` false, Show is enabled and Remove is disabled in either version, but Remove now says "The online DEM overlay is currently hidden". Set `_showOnlineDem` back to true and Remove is enabled with its own tooltip restored.

For a STEM project, opening a data plot's menu first passes null for every Data item and then passes the existing sentence for Raw. The wording stays as it is; the difference is that hovering the disabled item now displays it. In a project that is not STEM, Raw takes the other branch and receives no reason, so any tooltip it was defined with survives. That is a small visible difference for Data items, since the current reset clears such tooltips, and I think keeping them is plainly what their author wanted.

I leave `ShowOnDisabled` switched on after a restore. It has no effect while the item is enabled, and if something else later disables the item, showing its own tooltip is harmless. Remembering and restoring that flag too would add state for no visible gain. One limit I accept is that if other code assigns a tooltip to an item while a reason is in place, the restore overwrites it; I should search for such assignments on these three items.

Items that are collapsed in Aux mode need none of this, because a hidden item cannot be hovered. The reasons concern only items that stay visible while disabled, which is also how I describe them in the summary at the top of the class file.

A test should pin the Remove decision for all four outcomes: empty list with a fetch, empty list without one, lines present but hidden, and lines present and shown, checking both `IsEnabled` and the tooltip. It should also configure the menu twice during a fetch and once after it, starting from a Show item with a custom tooltip, and expect that tooltip back. The same sequence with no tooltip should end in null. For a STEM project, Raw should report `ToolTipService.GetShowOnDisabled` as true.

@@ -4,7 +4,8 @@
  * choices to PlotDisplaySettingsBus, and runs the close sequence. When a context menu opens, its
  * checkmarks and enabled states are synced from per-plot pane settings, the project's instrument
  * type and global UserSettings. For the model plot, every item is first reset to visible and
- * enabled, and then each helper hides or disables items for the current mode. _isAuxMode links
+ * enabled, and then each helper hides or disables items for the current mode. Items that stay
+ * visible but are disabled show the reason as a tooltip. _isAuxMode links
  * these parts: the Model and Aux radio handlers set it, and the menu helpers and the x-axis flip
  * toggle read it. Closing cancels the first close request, then awaits a database shutdown, then
  * shuts the application down, with _isClosing guarding re-entry.
@@ -97,6 +98,17 @@
         private const bool FlagOpsDebugLogging = false;
         private const string ManualStationIdMarker = "Manual";
 
+        // Tooltips shown on the Online DEM menu items while they are disabled
+        private const string OnlineDemFetchingReason = "Online DEM data is still being fetched";
+        private const string OnlineDemNotLoadedReason = "No online DEM overlay has been added";
+        private const string OnlineDemHiddenReason = "The online DEM overlay is currently hidden";
+        /// <summary>
+        /// Holds the tooltip a menu item had before SetMenuItemUnavailableReason replaced it. An
+        /// item has an entry only while a reason is shown on it; the stored value may be null.
+        /// </summary>
+        private readonly ConditionalWeakTable<MenuItem, object> _originalMenuToolTips =
+            new ConditionalWeakTable<MenuItem, object>();
+
         // Selection variables
         private SurveyLine selectedLine;
         private bool isSelecting = false;
@@ -217,7 +229,7 @@
                         // Enable all items by default
                         mi.IsEnabled = true;
                         mi.IsCheckable = true;
-                        mi.ToolTip = null;
+                        SetMenuItemUnavailableReason(mi, null);
                         
                         if (string.Equals(header, "Averaged"))
                             mi.IsChecked = settings.UseStationData || isStemInversion;
@@ -229,7 +241,7 @@
                                 mi.IsEnabled = false;
                                 mi.IsCheckable = false;
                                 mi.IsChecked = false;
-                                mi.ToolTip = "Raw data view not available for STEM instruments";
+                                SetMenuItemUnavailableReason(mi, "Raw data view not available for STEM instruments");
                             }
                             else
                             {
@@ -675,6 +687,44 @@
                 .Any(mi => mi.IsEnabled && mi.Visibility == Visibility.Visible);
         }
 
+        /// <summary>
+        /// Shows why a disabled menu item is unavailable, or restores the item's own tooltip when
+        /// reason is null. It does not change IsEnabled. Repeated calls with a reason keep the
+        /// tooltip saved by the first one.
+        /// </summary>
+        private void SetMenuItemUnavailableReason(MenuItem item, string reason)
+        {
+            bool hasSavedToolTip = _originalMenuToolTips.TryGetValue(item, out object originalToolTip);
+
+            if (reason == null)
+            {
+                if (hasSavedToolTip)
+                {
+                    item.ToolTip = originalToolTip;
+                    _originalMenuToolTips.Remove(item);
+                }
+                return;
+            }
+
+            if (!hasSavedToolTip)
+                _originalMenuToolTips.Add(item, item.ToolTip);
+
+            item.ToolTip = reason;
+            // WPF does not open tooltips on disabled elements unless this is set.
+            ToolTipService.SetShowOnDisabled(item, true);
+        }
+
+        /// <summary>
+        /// Returns why the online DEM overlay cannot be removed, or null when it can be.
+        /// </summary>
+        private string GetRemoveOnlineDemBlockedReason()
+        {
+            if (_onlineDemLineList.Count == 0)
+                return _isOnlineDemFetchInProgress ? OnlineDemFetchingReason : OnlineDemNotLoadedReason;
+
+            return _showOnlineDem ? null : OnlineDemHiddenReason;
+        }
+
         private void ModelPlot_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Rebuilds the model plot menu state just before it opens, so it reflects the current
@@ -691,16 +741,18 @@
                 // Disabled while a DEM fetch is running, so only one fetch at a time can be
                 // started from the menu.
                 showItem.IsEnabled = !_isOnlineDemFetchInProgress;
+                SetMenuItemUnavailableReason(showItem, _isOnlineDemFetchInProgress ? OnlineDemFetchingReason : null);
             }
 
             var removeItem = menu.Items.OfType<MenuItem>().FirstOrDefault(mi => mi.Name == "RemoveOnlineDemMenuItem");
             if (removeItem != null)
             {
                 // Remove stays disabled when overlay lines exist but are hidden, as well as when
-                // there are none.
-                bool overlayActive = _onlineDemLineList.Count > 0 && _showOnlineDem;
+                // there are none. The tooltip tells these cases apart.
+                string blockedReason = GetRemoveOnlineDemBlockedReason();
                 removeItem.Visibility = Visibility.Visible;
-                removeItem.IsEnabled = overlayActive;
+                removeItem.IsEnabled = blockedReason == null;
+                SetMenuItemUnavailableReason(removeItem, blockedReason);
             }
         }
 
